Several tests in the platform suite pack four or five unrelated fields into one tuple and compare them in a single assertion. This covers the login identity, the created record's name, status and segment count, the fields a transcript push must preserve, and the saved ASR configuration. When one field is wrong, the failure prints two whole tuples, and the reader has to work out by hand which element differs. Each field should be checked on its own, so that a failure names the exact value that broke. No check may be dropped or weakened.

The tests in this class talk to a stub platform and then check what comes back. In four places the check has the form Assert.Equal((a, b, c, …), (x.A, x.B, x.C, …)). The login test compares five identity fields at once: UserID, SchoolID, UserXM, School and SchoolCount. The create-corpus test compares CorpusName, StatusText and SegCount as a triple. The push test builds a four-tuple from four GetProperty(...).GetString() calls on the record fetched back. The ASR test compares the whole tuple returned by AsrConfigGetAsync against a literal tuple.

The trick is compact, but it costs the one thing an assertion exists for, which is a clear failure. When a tuple comparison fails, the message shows the expected tuple and the actual tuple in full. For the push test that means two rows of four Chinese strings, and the reader has to line them up by eye to find the field that was dropped. That field is exactly what the test guards against, since CorpusSave overwrites the whole record. The line number does not help either, because every field shares the same line.

Take one concrete case. Suppose the stub returned SchoolCount 1 instead of 2 for the login. Today the test fails on the single tuple line. The message shows ("8479", "5844", "张伟", "实验小学", 2) against ("8479", "5844", "张伟", "实验小学", 1), and I have to spot the last element. With one assertion per field, the failure lands on the line Assert.Equal(2, ok.SchoolCount), with expected 2 and actual 1, and nothing else to read.

A second case is the push test. If the push lost the section, the current line would show "402" against null buried in the fourth slot of the tuple. Afterwards, the failing line is the one that reads sectionID, and the others have already passed.

I considered keeping the tuples and adding a user message. Assert.Equal has no message parameter for this overload, so that route would mean wrapping everything in custom helpers. That is heavier than simply writing the facts out one per line, and it is not how the rest of the file asserts. Every other check here is already a plain assertion such as Assert.Equal, Assert.Contains, Assert.True, Assert.False or Assert.NotEmpty on a single value or sequence. Splitting the tuples makes these four places match that style.

The ASR configuration needs slightly different handling because the value is an awaited tuple rather than properties of an object. I will deconstruct it into locals and assert on each local. The names must not collide with the later deconstruction of the token result in the same method, which already uses appKey, token and expire. So I will call them savedAppKey, savedAccessKeyId and secretSet. The third element is currently compared with true inside the tuple. Assert.True(secretSet) is the direct way to say the same thing and is exactly as strict. The comment above it already says the config reports a secret as set (true), so it stays accurate.

The element types follow from the existing tuple comparisons. Assert.Equal has to infer one type for both tuples, so SchoolCount and SegCount are ints and the identity fields are strings. The split assertions therefore compare the same types with the same expected literals. The GetString() results are nullable strings, which Assert.Equal against a string literal handles as before.

There is one behavioural difference to accept knowingly. A tuple comparison reports all mismatches in one message, while separate assertions stop at the first failing field. I think that is the better trade here. The fields are independent, and fixing them one at a time with a precise pointer beats decoding a tuple diff. No check is loosened: every value compared today is still compared, against the same expected value.

In the create-corpus test, the comment about RawText having two non-empty lines explains the status and segment count, not the name. I will put the name check first and keep the comment directly above the two assertions it explains. Nothing outside the tests changes. The calls to the client, their order and the stub interactions all stay as they are; only the shape of the assertions changes.

@@ -17,7 +17,11 @@
 
         LoginResult ok = await api.LoginAsync("zhangwei", "zw123456");
         Assert.True(ok.Ok);
-        Assert.Equal(("8479", "5844", "张伟", "实验小学", 2), (ok.UserID, ok.SchoolID, ok.UserXM, ok.School, ok.SchoolCount));
+        Assert.Equal("8479", ok.UserID);
+        Assert.Equal("5844", ok.SchoolID);
+        Assert.Equal("张伟", ok.UserXM);
+        Assert.Equal("实验小学", ok.School);
+        Assert.Equal(2, ok.SchoolCount);
 
         LoginResult bad = await api.LoginAsync("zhangwei", "wrong");
         Assert.False(bad.Ok);
@@ -71,8 +75,10 @@
             JcID = jc, BookID = book, UnitID = unit, SectionID = int.Parse(section.Id!), RawText = "同学们好。\n请打开课本。",
         });
         CorpusItem created = (await api.CorpusListAsync("5844")).Single(c => c.Id == id);
+        Assert.Equal(section.Name, created.CorpusName);
         // RawText has two non-empty lines, so the record counts as transcribed with SegCount 2.
-        Assert.Equal((section.Name, "已转录", 2), (created.CorpusName, created.StatusText, created.SegCount));
+        Assert.Equal("已转录", created.StatusText);
+        Assert.Equal(2, created.SegCount);
         Assert.Equal(section.Id, (await api.CorpusGetAsync(id, CancellationToken.None)).GetProperty("sectionID").GetString());
 
         // This message differs from the platform's empty-name error, so a blank name must be
@@ -93,9 +99,10 @@
         // below prove the push carried memo, design, quality and section over unchanged.
         await api.PushTranscriptAsync(first.Id, "同学们好。\n今天学习《花的学校》。", "5844");
         var cur = await api.CorpusGetAsync(first.Id, CancellationToken.None);
-        Assert.Equal(("校级公开课", "以读代讲，想象画面", "优秀", "402"),
-            (cur.GetProperty("memo").GetString(), cur.GetProperty("teachDesign").GetString(),
-             cur.GetProperty("qualityLevel").GetString(), cur.GetProperty("sectionID").GetString()));
+        Assert.Equal("校级公开课", cur.GetProperty("memo").GetString());
+        Assert.Equal("以读代讲，想象画面", cur.GetProperty("teachDesign").GetString());
+        Assert.Equal("优秀", cur.GetProperty("qualityLevel").GetString());
+        Assert.Equal("402", cur.GetProperty("sectionID").GetString());
         Assert.Equal("已转录", (await api.CorpusListAsync("5844")).Single().StatusText);
 
         // This record belongs to 6120. Writing it under 5844 must be stopped, and the message is
@@ -125,7 +132,10 @@
         // request fails, because no token is issued unless the saved secret matches the NLS
         // account.
         await api.AsrConfigSaveAsync("stubAppKey01", "LTAIstubKey01", "wrong-secret", CancellationToken.None);
-        Assert.Equal(("stubAppKey01", "LTAIstubKey01", true), await api.AsrConfigGetAsync(CancellationToken.None));
+        var (savedAppKey, savedAccessKeyId, secretSet) = await api.AsrConfigGetAsync(CancellationToken.None);
+        Assert.Equal("stubAppKey01", savedAppKey);
+        Assert.Equal("LTAIstubKey01", savedAccessKeyId);
+        Assert.True(secretSet);
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => api.GetAsrTokenAsync(CancellationToken.None));
         Assert.Contains("平台未返回有效的识别Token", ex.Message);
 
